Saving a form design in the layout editor goes badly whenever the database refuses it. If two rows carry the same field code, or the server cannot be reached, or an insert is rejected, the error escapes the Confirmar button unhandled. Depending on how the application treats unhandled errors it may crash, and the user's unsaved layout is gone either way. Repeated field codes should be caught before anything is touched, naming both rows. Any database failure should be shown as a message, with the form left open and the grid intact so the user can fix it and save again.

Confirmar_Click first checks every row of the grid: the field code must not be blank, and the position, width and jump columns must be integers. Only then does it open the connection, start a transaction, delete the current design of the form and insert one row per grid line. Everything after `BeginTransaction()` runs in a try whose bare catch rolls back, closes the connection and rethrows. Because this is a button Click handler, that rethrow goes to the WinForms message loop and not to code that can handle it. The form itself never catches it. What happens next depends on the application's global handling, probably the default exception dialog or termination, and either way the layout the user was editing is lost.

The most foreseeable cause of a rejected insert is a field code typed twice. The validation loop checks that `C_CAMPO` is not blank but never compares rows with each other. A code on two rows is either refused by the table, if it is part of the key (probably, together with `C_FORMULARIO`), or stored twice, so the field would print twice. Either outcome is wrong, and the validation loop is the natural place to catch it. Its comment already promises that one bad row stops the save with nothing changed.

Take a grid whose rows 1 and 3 both hold `C_CAMPO` "10". Today both pass validation, the DELETE runs, row 1 is inserted, and the insert for row 3 either throws a key violation that escapes the handler after the rollback, or succeeds and leaves a duplicate. With the new check the loop keeps a dictionary from each trimmed code to the index of the row where it first appears. On row 3 it shows "El código de campo 10 se repite en las filas 1 y 3" and returns before the connection is even created. The comparison ignores case, because the table probably uses a case-insensitive collation, so "a1" and "A1" would collide there too. Both values are trimmed, just as they are when saved.

The text check cannot catch everything. If `C_CAMPO` is a numeric column, "01" and "1" would still reach the database as the same key. A value that the column cannot convert would also fail only at insert time. The server can also simply be unavailable. So the save needs a second change: a `SqlException` raised while saving must become a message in the form, not an escaped exception.

I move `con.Open()` and `BeginTransaction()` inside the try, with `tran` declared as null beforehand, so a connection that cannot be opened is handled like any other failed save. A new `catch (SqlException ex)` rolls back, shows "No se pudo grabar el diseño del formulario: " followed by the server's message, and returns. That skips the success message and the `Close()`, so the form stays open with the grid exactly as the user left it. A `finally` now closes the connection on every path, replacing the two separate `con.Close()` calls, and the early return still passes through it.

The rollback itself needs care. Opening may fail before any transaction exists, so `tran` can be null. After a severe server error, SQL Server may already have ended the transaction, and `SqlTransaction.Connection` is then null. Calling `Rollback()` on it would throw `InvalidOperationException` and hide the real error. Both catches therefore roll back only when `tran != null && tran.Connection != null`. I keep this as one inline condition instead of a helper method, because it is a single line used twice.

I deliberately do not turn every exception into a message. The remaining bare catch still rolls back and rethrows anything that is not a `SqlException`, such as a conversion error from `Convert.ToInt32` if `Varias.EsEntero` accepted something it should not have. Those are programming faults, not conditions the user can fix from the grid, and the original comment describes exactly that rethrow. I only rewrite that comment so it no longer claims to describe every error. The comment on the SQL path explains why the form stays open.

Another option the code suggests is checking for duplicates with a query before the DELETE. But that would run inside the transaction and add a round trip for something the grid can answer on its own. The validation loop already holds every row and already stops on the first problem, so the duplicate check goes there, after the blank-code check. It reuses the trimmed code, stored in a local `WCodigo` that now also feeds the blank test. The dictionary needs `System.Collections.Generic`, so that import is added.

Edge cases: the new row of the grid is skipped as before. An empty grid still deletes the whole design and commits, and the success message and `Close()` happen only when `Commit()` has run. Blank numeric cells are still written back as "0" during validation. That write-back can now happen on rows before a duplicate is found, just as it already can before a non-integer value is found.

A test should pin down several things. Two rows with the same code, even differing only in case or surrounding spaces, stop the save with both row numbers and leave T_FORMULARIOS_PRINT untouched. A forced `SqlException` during an insert leaves the previous design in place, shows the message and keeps the form open. An unreachable server produces the same message instead of an unhandled exception. A valid grid still saves, shows "Se grabó el diseño del formulario" and closes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -57,16 +58,28 @@
         {
             // Commits the cell still being edited, so its value is checked and saved too.
             dtFormulario.EndEdit();
+            // Remembers the row where each field code first appears, so a repeated code is caught
+            // here instead of by the database.
+            Dictionary<string, int> WCodigos = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             foreach (DataGridViewRow row in dtFormulario.Rows)
             {
                 if (row.IsNewRow) continue;
                 // All rows are checked before the connection opens, so one bad row stops the save
                 // with nothing changed.
-                if (Convert.ToString(row.Cells["C_CAMPO"].Value).Trim() == "")
+                string WCodigo = Convert.ToString(row.Cells["C_CAMPO"].Value).Trim();
+                if (WCodigo == "")
                 {
                     MessageBox.Show("Falta el código de campo en la fila " + (row.Index + 1));
                     return;
                 }
+                // The same code on two rows would be printed twice or rejected by the table, so
+                // both rows are named.
+                if (WCodigos.ContainsKey(WCodigo))
+                {
+                    MessageBox.Show("El código de campo " + WCodigo + " se repite en las filas " + (WCodigos[WCodigo] + 1) + " y " + (row.Index + 1));
+                    return;
+                }
+                WCodigos.Add(WCodigo, row.Index);
                 foreach (string WColumna in new[] { "X", "Y", "ANCHO1", "ANCHO2", "SALTO" })
                 {
                     // A blank position, width or jump is written back to the grid as "0", so it is
@@ -83,10 +96,13 @@
             }
 
             SqlConnection con = new SqlConnection(Program.Variables.WBaseMG);
-            con.Open();
-            SqlTransaction tran = con.BeginTransaction();
+            // Opening the connection is inside the try too, so a server that cannot be reached is
+            // reported like any other failed save.
+            SqlTransaction tran = null;
             try
             {
+            con.Open();
+            tran = con.BeginTransaction();
             // Deleting and reinserting in one transaction makes the grid the full design of this
             // form. An empty grid leaves the form with no fields.
             SqlCommand cmd = new SqlCommand("DELETE FROM T_FORMULARIOS_PRINT WHERE C_FORMULARIO = @C_FORMULARIO", con, tran);
@@ -119,15 +135,25 @@
             }
             tran.Commit();
             }
+            catch (SqlException ex)
+            {
+                // The rollback keeps the deleted rows. The form stays open with the grid as the
+                // user left it, so the design can be corrected and saved again. A transaction the
+                // server already ended has no connection and is not rolled back twice.
+                if (tran != null && tran.Connection != null) tran.Rollback();
+                MessageBox.Show("No se pudo grabar el diseño del formulario: " + ex.Message);
+                return;
+            }
             catch
             {
-                // The rollback keeps the deleted rows, and the error is then rethrown to the
-                // caller.
-                tran.Rollback();
-                con.Close();
+                // Any other error also rolls back, and is then rethrown to the caller.
+                if (tran != null && tran.Connection != null) tran.Rollback();
                 throw;
             }
-            con.Close();
+            finally
+            {
+                con.Close();
+            }
             MessageBox.Show("Se grabó el diseño del formulario");
             Close();
         }
